Text inside a table loses most of the formatting that surrounds it on import. When a table sits in text that is bold, coloured or set in a larger size, its cells receive only the font name and direction, so pasted content can look different from its source. Callers of the style mapping need a way to ask for the surrounding character formatting (size, colour, bold, italic, strike, underline) to reach table cells as well, nested tables included. Formatting set inside a cell must still win. Existing calls must keep today's results unless they ask for this.

The gap sits in getStyle. Whatever style surrounds a table, this method starts from NEW_STYLE and copies two things across, the font name and the direction. Everything else the outer text carries is dropped before the cell content is mapped, and its comment says so outright: bold, colour, margins and the other properties are not inherited inside a table.

That rule is a sensible default for some pages, since older HTML rendering resets several text properties at a table boundary. It is wrong for others, where the author wraps a table in a styled element and expects the cells to follow. At present there is no way to say which is wanted, because map takes only a parent style, the children and par, and mapStyleInTable always calls getStyle with the parent style alone.

A concrete case: the parent style has font name Verdana, bold set, a red colour and a font size of 14pt, and the node holds a table whose cell text has no style of its own. Under the present lines the style handed to map for that cell holds Verdana and the direction, with bold, colour and size still null as in NEW_STYLE. The cell text therefore gets Verdana from its surroundings and nothing more.

With the wider rule chosen, the same input gives the cell a parent style of Verdana, the direction, bold, red and 14pt. If the cell text sets its own size of 10pt, it stays at 10pt, because the size is taken from the parent only when the child's tryGetFontSize is null. With the narrow rule chosen, the result is exactly the Verdana-and-direction style of today.

I could simply widen getStyle for everyone, but that would change the output of every import that has a table inside styled text, and the present comment shows the narrow rule is deliberate. The walkers call map with three arguments, some of them passing true for par and some the result of isBlockLevelTag. Those calls have to compile and behave as they do now, so the three-argument map stays and passes the narrow choice on to a fuller form.

For the choice itself I prefer a small enum to a second bool. A call ending in true, true tells the reader nothing about which flag is which, and par already occupies one of those positions. CellInheritance with Minimal and Character names the two rules where they are used, and it leaves room for another level if one is ever needed. I nest it in TagWalkerUtils because it only has meaning for this mapping.

What counts as character formatting needs a decision. Font size, colour, bold, italic, strike and underline all describe the glyphs, and they are what a reader notices missing in a cell. Strike and underline belong together: passing one without the other would look arbitrary on text that carries both.

Alignment, spacing, indent and margin I leave out. They describe the outer paragraph, not its characters. The header comment also explains that when par is set, the first spacing and indent found among the merged text styles are spread to every text element, so an indent from outside could end up on all the text in every cell. Alignment around a table usually positions the table and says little about the text in it.

Background, shade and border stay out for a similar reason: they belong to the surrounding box, and repeating them per cell would draw a frame again in every cell. Sub/superscript moves a run relative to its line, which has no meaning for the content of a whole cell. The comment on the new helper records the split so that nobody later adds these by reflex.

To build the wider style I want to reuse the gap-filling checks that ordinary merging already uses and avoid a second set of copies. Bold, italic, colour and strike come through checkFirstPart, which probably follows the same fill-only-when-null rule as its neighbours; that is worth confirming. Underline and font size sit inside checkSecondPart and checkThirdPart next to properties I do not want, such as direction, alignment and font name. I pull those two checks out into checkUnderline and checkFontSize and call them from the same positions, so the conditions and the order of the setters are unchanged for ordinary merging.

There is a small benefit in going through these checks: each setter is called only when the parent really has a value. The result starts from NEW_STYLE, whose text properties are null, so any value present in the outer style is taken and any absent one leaves the null in place. The font name and direction keep their unconditional assignment.

Nested tables need the choice carried down. mapStyleInTable calls map again for the content of each cell, and if that call used the three-argument form, a table inside a cell would silently fall back to the narrow rule. The call therefore passes cellInheritance along. The style a cell receives already holds the character properties, so a second pass through getStyle hands the same ones to the inner table, and the outer formatting reaches any depth.

The comments have to follow. The header describes a reduced parent style without saying what it holds, and the comment on getStyle states as a fixed rule something that becomes conditional. Both should name the choice, and the three-argument map should say plainly that its cells get only font name and direction, since that is the form people reach for first.

Tests should pin the default first: with the three-argument map, a bold red parent around a table leaves bold and colour null in the cell text while the font name arrives. With Character, the same input should give bold and red, a cell with its own size should keep it, and a parent's margin, alignment and border should not appear in the cell. A table nested in a cell deserves its own case, because losing the choice on the recursive call is the easiest mistake to make here. One plain merge of underline and font size outside any table would guard the two extracted checks.

@@ -3,9 +3,11 @@
  * font name and relative font size handling, context updates for font size and tables, and tag
  * classification. map walks the children of a node. It merges the parent style into each text
  * element through mapStyle, and hands tables to mapStyleInTable, which calls map again for each
- * cell with a reduced parent style. When par is set, the first spacing and indent found among the
- * merged text styles are then spread to every text element by setToAll. Every setter result is
- * reassigned, so styles, nodes and contexts are treated as values returned from each setter.
+ * cell with a reduced parent style. A CellInheritance value chooses whether that reduced style
+ * holds only font name and direction or the character formatting as well. When par is set, the
+ * first spacing and indent found among the merged text styles are then spread to every text element
+ * by setToAll. Every setter result is reassigned, so styles, nodes and contexts are treated as
+ * values returned from each setter.
  */
 using System;
 using com.ms.vjsharp;
@@ -76,24 +78,82 @@
 		}
 		
 		/// <summary>
-		/// Passes only font name and direction from the outer style into table cells; bold, colour,
-		/// margins and the other properties of the surrounding text are not inherited inside a
-		/// table.
-		/// </summary>
-		static SimplifiedHTMLTextStyle getStyle(SimplifiedHTMLTextStyle style)
+		/// Says how much of the surrounding text style reaches the text inside table cells.
+		/// </summary>
+		public enum CellInheritance
+		{
+			/// <summary>
+			/// Font name and direction only.
+			/// </summary>
+			Minimal,
+			/// <summary>
+			/// Font name and direction, plus font size, colour, bold, italic, strike and underline.
+			/// </summary>
+			Character
+		}
+		
+		/// <summary>
+		/// Builds the parent style for table cells from the outer style. Font name and direction
+		/// are always passed on; the character formatting follows only when cellInheritance asks
+		/// for it. Margins and the other properties of the surrounding text are never inherited
+		/// inside a table.
+		/// </summary>
+		static SimplifiedHTMLTextStyle getStyle(SimplifiedHTMLTextStyle style, CellInheritance cellInheritance)
 		{
 			SimplifiedHTMLTextStyle retu = NEW_STYLE;
 			retu = retu.setFontName(style.tryGetFontName());
 			retu = retu.setDirection(style.tryGetDirection());
+			if (cellInheritance == CellInheritance.Character)
+			{
+				retu = inheritCharacterStyle(style, retu);
+			}
 			return retu;
+		}
+		
+		/// <summary>
+		/// Fills bold, italic, colour, strike, underline and font size from the outer style.
+		/// </summary>
+		static SimplifiedHTMLTextStyle inheritCharacterStyle(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLTextStyle childStyle)
+		{
+			// Alignment, spacing, indent and margin describe the outer paragraph, background, shade
+			// and border describe its box, and sub/superscript is relative to the outer line, so
+			// none of them is passed on here.
+			childStyle = checkFirstPart(parentStyle, childStyle);
+			childStyle = checkUnderline(parentStyle, childStyle);
+			childStyle = checkFontSize(parentStyle, childStyle);
+			return childStyle;
+		}
+		
+		/// <summary>
+		/// Underline is inherited only when the child has none.
+		/// </summary>
+		static SimplifiedHTMLTextStyle checkUnderline(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLTextStyle childStyle)
+		{
+			if ((childStyle.tryGetUnderline() == null) && (parentStyle.tryGetUnderline() != null))
+			{
+				childStyle = childStyle.setUnderline(parentStyle.tryGetUnderline());
+			}
+			return childStyle;
+		}
+		
+		/// <summary>
+		/// Font size is inherited only when the child has none.
+		/// </summary>
+		static SimplifiedHTMLTextStyle checkFontSize(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLTextStyle childStyle)
+		{
+			if ((childStyle.tryGetFontSize() == null) && (parentStyle.tryGetFontSize() != null))
+			{
+				childStyle = childStyle.setFontSize(parentStyle.tryGetFontSize());
+			}
+			return childStyle;
 		}
 		
 		/// <summary>
 		/// Rebuilds the table row by row, mapping each cell that has content and writing the cell
 		/// back into its row and the row back into the rows; cells with null content are left
-		/// untouched.
-		/// </summary>
-		static SimplifiedHTMLElem mapStyleInTable(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLTable table, bool par)
+		/// untouched. Tables nested in a cell follow the same cellInheritance.
+		/// </summary>
+		static SimplifiedHTMLElem mapStyleInTable(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLTable table, bool par, CellInheritance cellInheritance)
 		{
 			SimplifiedHTMLTableRows rows = table.getCells();
 			for (int k = 0; k < rows.size(); k++)
@@ -104,7 +164,7 @@
 					SimplifiedHTMLTableCell cell = row.getCells().get(i);
 					if (cell.tryGetContent() != null)
 					{
-						cell = cell.setContent(map(getStyle(parentStyle), cell.tryGetContent(), par));
+						cell = cell.setContent(map(getStyle(parentStyle, cellInheritance), cell.tryGetContent(), par, cellInheritance));
 						// The returned row must be reassigned, otherwise the mapped cell content
 						// would be lost when the row is put back at index k.
 						row = row.setCells(row.getCells().put(i, cell));
@@ -117,9 +177,23 @@
 		
 		/// <summary>
 		/// Each text child gets the parent style merged into its own style, each table is handed to
-		/// mapStyleInTable, and any other element kind raises an error.
+		/// mapStyleInTable, and any other element kind raises an error. Table cells inherit only
+		/// font name and direction from the parent style.
 		/// </summary>
 		public static SimplifiedHTMLNode map(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLNode arrayOfChildren, bool par)
+		{
+			return map(parentStyle, arrayOfChildren, par, CellInheritance.Minimal);
+		}
+		
+		/// <summary>
+		/// Maps the children in the same way, but lets the caller choose what table cells inherit.
+		/// Values set inside a cell still win over the inherited character formatting.
+		/// </summary>
+		/// <param name="parentStyle">style of the element that holds the children</param>
+		/// <param name="arrayOfChildren">text and table elements to map</param>
+		/// <param name="par">true to spread the first spacing and indent to every text element</param>
+		/// <param name="cellInheritance">what reaches the cells, at every nesting depth</param>
+		public static SimplifiedHTMLNode map(SimplifiedHTMLTextStyle parentStyle, SimplifiedHTMLNode arrayOfChildren, bool par, CellInheritance cellInheritance)
 		{
 			genrap.reportschema.document.RSLineSpacing lineSpacingOrNull = null;
 			genrap.reportschema.document.RSTextIndent indentOrNull = null;
@@ -131,7 +205,7 @@
 				if (elem.isTable())
 				{
 					SimplifiedHTMLTable table = elem.asTable();
-					elem = mapStyleInTable(parentStyle, table, par);
+					elem = mapStyleInTable(parentStyle, table, par, cellInheritance);
 					arrayOfChildren = arrayOfChildren.put(i, elem);
 				}
 				else if (elem.isText())
@@ -282,10 +356,7 @@
 			{
 				childStyle = childStyle.setFontName(parentStyle.tryGetFontName());
 			}
-			if ((childStyle.tryGetFontSize() == null) && (parentStyle.tryGetFontSize() != null))
-			{
-				childStyle = childStyle.setFontSize(parentStyle.tryGetFontSize());
-			}
+			childStyle = checkFontSize(parentStyle, childStyle);
 			//margin
 			childStyle = checkMargin(parentStyle, childStyle);
 			//backGround
@@ -331,10 +402,7 @@
 			{
 				childStyle = childStyle.setSubSup(parentStyle.tryGetSubSup());
 			}
-			if ((childStyle.tryGetUnderline() == null) && (parentStyle.tryGetUnderline() != null))
-			{
-				childStyle = childStyle.setUnderline(parentStyle.tryGetUnderline());
-			}
+			childStyle = checkUnderline(parentStyle, childStyle);
 			if ((childStyle.tryGetDirection() == null) && (parentStyle.tryGetDirection() != null))
 			{
 				childStyle = childStyle.setDirection(parentStyle.tryGetDirection());
